The startup splash opens the logo's manifest resource stream and hands it to the bitmap, but nothing ever closes that stream. Disposing the form releases the image and leaves the stream to the finalizer. If the bitmap cannot be built, the stream is dropped straight away. The form should own the stream and close it once the image no longer needs it, including when construction fails.

The constructor passes the result of GetManifestResourceStream directly into new Bitmap and keeps no reference to it. The comment is right that GDI+ keeps reading from that stream for as long as the image is alive, so it must not be closed right after loading. But nothing closes it later either. Dispose(bool) disposes picLogo.Image and sets it to null, and a Bitmap never takes ownership of the stream it was built from. So every FrmStartup leaves an open stream behind until the finalizer gets to it. FrmHome creates one on every start, and the screens test creates one in a using block, so each run does this. If the resource data is bad and new Bitmap throws, the stream is lost at once with the form half-built.

The form itself has to own the stream, because it is the only thing that knows how long the image lives. I will keep the stream in a private field, _logoStream, next to picLogo, and close it in Dispose after the image. The order matters: closing the stream while the bitmap is still alive would break any later paint or decode of the image. I considered copying the resource into a MemoryStream or cloning the bitmap so the original stream could close immediately. That changes how the logo is loaded, though, and the existing comment already states the chosen model: the stream lives as long as the image. Keeping that model and adding the missing ownership is the smaller and more faithful fix.

For the failure path, I will wrap the Bitmap construction in try/catch. On an exception the catch disposes the stream, clears the field and rethrows, so callers still see the same exception. GetManifestResourceStream returns null when the resource name is wrong. In that case new Bitmap(null) throws ArgumentException, and the catch must not turn that into a NullReferenceException, so it checks the field for null before disposing. Dispose also checks both references and clears them, so a second Dispose call does nothing. The comment above the load is updated to say who closes the stream and when.

Some examples. Today, after `using (FrmStartup startup = new FrmStartup())` ends, picLogo.Image is null and disposed, but the resource stream is still open and unreachable. With the change, the same block ends with both the image and _logoStream disposed and both fields null. If the resource is missing, today the constructor throws ArgumentException from Bitmap. After the change it throws the same ArgumentException, and there is no stream to close. If the resource exists but is not a valid image, today the ArgumentException escapes and the stream leaks. After the change the stream is closed first and then the same ArgumentException is rethrown.

A test should build and dispose the form, then check through reflection on _logoStream that the field is null. It should also check that calling Dispose twice does not throw. The existing screens test keeps passing unchanged, since the constructor's visible behaviour, the image shown and the exceptions thrown stay the same.

@@ -12,14 +12,28 @@
     public class FrmStartup : System.Windows.Forms.Form
     {
         private System.Windows.Forms.PictureBox picLogo;
+        private System.IO.Stream _logoStream;
 
         public FrmStartup()
         {
             InitializeComponent();
 
             // The logo is a manifest resource of the library; GDI+ keeps reading the stream, so it
-            // stays open as long as the image.
-            picLogo.Image = new Bitmap(typeof(Lookup).Assembly.GetManifestResourceStream(Lookup.Resources.StartupLogo));
+            // stays open as long as the image and is closed in Dispose after the image.
+            _logoStream = typeof(Lookup).Assembly.GetManifestResourceStream(Lookup.Resources.StartupLogo);
+            try
+            {
+                picLogo.Image = new Bitmap(_logoStream);
+            }
+            catch
+            {
+                if (_logoStream != null)
+                {
+                    _logoStream.Dispose();
+                    _logoStream = null;
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -27,10 +41,18 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && picLogo.Image != null)
+            if (disposing)
             {
-                picLogo.Image.Dispose();
-                picLogo.Image = null;
+                if (picLogo.Image != null)
+                {
+                    picLogo.Image.Dispose();
+                    picLogo.Image = null;
+                }
+                if (_logoStream != null)
+                {
+                    _logoStream.Dispose();
+                    _logoStream = null;
+                }
             }
             base.Dispose(disposing);
         }
